The toolbar item that hosts the archive trackbar only tells its owner that the rewind speed changed. Anyone who cares whether rewinding has just begun, just ended or just reversed direction has to keep their own copy of the previous state and compare it on every speed change. That is duplicated, fragile work, and it belongs with the control that owns the state. The item should report these transitions itself: when rewinding starts, when it stops, and when it switches between forward and backward while still running. Existing speed-change notifications and all read-only state properties must behave exactly as they do now.

Today the item is a thin wrapper. It exposes RewindSpeed, IsRewinding, IsRewindingForward and IsRewindingBackward as read-only pass-throughs to the hosted trackbar. The one event it has, RewindSpeedChanged, is re-raised from trackbar_RewindSpeedChanged with the trackbar as sender and EventArgs.Empty. The handler is wired in OnSubscribeControlEvents and removed in OnUnsubscribeControlEvents, so it follows whichever control is hosted.

What the item does not do is say what a speed change means. Every change looks the same from outside, whether the knob moved from idle into a rewind, back to idle, from forward to backward, or just to a different speed in the same direction. The toolbar that uses this item handles it by querying IsRewinding, IsRewindingForward and IsRewindingBackward inside its own RewindSpeedChanged handler and working out what to do with the archive reader. That is fine for one consumer. But any logic that must run only once when rewinding begins or ends, such as pausing normal playback or restoring it, has to remember the previous state itself. That memory belongs next to the state, in the item.

So I want three new events: RewindStarted, RewindStopped and RewindDirectionChanged. To raise them, the item keeps two fields, lastIsRewinding and lastIsRewindingForward, holding the state it saw last. After each speed change it reads the trackbar's current IsRewinding and IsRewindingForward, compares them with the stored values, and raises at most one transition event.

The rules are simple. If IsRewinding goes from false to true, raise RewindStarted. If it goes from true to false, raise RewindStopped. If it stays true but IsRewindingForward differs from the stored value, raise RewindDirectionChanged. A change of speed that leaves both flags as they were raises nothing new, and RewindSpeedChanged is still the event for that. I do not raise a direction change together with a start. Whoever handles RewindStarted can read IsRewindingForward or IsRewindingBackward to learn which way it began, and reporting the start as a direction change as well would only produce two events for one action.

I compare against IsRewindingForward only, not IsRewindingBackward too. While IsRewinding is true, the trackbar is probably rewinding in exactly one direction, so one flag is enough to spot a reversal. When not rewinding, the forward flag is stored but never used to raise anything, because the direction branch only runs while isRewinding is true. That keeps any value the trackbar reports for direction at idle from producing false events.

I could compute the transitions from the sign of RewindSpeed instead of the boolean properties. The item already exposes the trackbar's own interpretation through IsRewinding and the direction flags, and the consuming toolbar already relies on them. Using the same properties means the new events cannot disagree with what a handler reads back. Working it out again from the speed value would duplicate the trackbar's rules and could drift from them.

Where to seed the stored state matters. OnSubscribeControlEvents is called whenever a control is attached, including from the base constructor when the trackbar from CreateTrackBar is handed over. That is the right moment to copy the control's current IsRewinding and IsRewindingForward into the fields. Then the first speed change is compared against what the control really shows, not against default false values. The existing code already reads Trackbar inside that override, so Control is set by then and the cast in Trackbar holds. Field defaults are in place before the base constructor runs, so writing them there is safe. OnUnsubscribeControlEvents needs no change, because the next subscribe overwrites the fields anyway.

Order inside the handler stays as it is for the existing event. RewindSpeedChanged is still raised first, with the trackbar as sender, exactly as the comment there says. Only after that does the new UpdateRewindState run. So a subscriber to RewindSpeedChanged sees the same sender, arguments and timing as before, and the toolbar's existing handler works unchanged. Inside UpdateRewindState I store the new values into the fields before raising anything. If a transition handler reads the item's properties, or causes another speed change that re-enters the handler, the nested comparison then starts from the already updated state and cannot fire the same transition twice.

For the new events I pass the item itself as sender, not the trackbar. RewindSpeedChanged keeps its trackbar sender because callers may depend on it. The new events have no history, and the item is the public object a toolbar holds a reference to, so it is the more useful sender. Raising goes through protected virtual OnRewindStarted, OnRewindStopped and OnRewindDirectionChanged methods. That follows the usual WinForms pattern, lets a derived item react without subscribing to itself, and keeps the null check on each event in one place, in the same "if (X != null) X(...)" style the file already uses. I also extend the header comment so it no longer describes the item as only re-raising RewindSpeedChanged.

An example. Suppose the trackbar is idle, so the stored state is false/false, and the user drags it into forward rewind. Today the item raises only RewindSpeedChanged with the trackbar as sender. After the change it raises RewindSpeedChanged exactly as before, then sees IsRewinding true against a stored false and raises RewindStarted with the item as sender. The stored state becomes true and true. If the user then drags straight across into backward rewind in one change, which probably means the speed's sign flips without passing idle, IsRewinding stays true but IsRewindingForward becomes false. Today that is again only RewindSpeedChanged. Now RewindDirectionChanged follows it. Releasing back to idle gives RewindSpeedChanged followed by RewindStopped.

The test should pin down these sequences. Seed a hosted trackbar in a known state, drive it through idle, forward, faster forward, backward and idle, and record the events. It should check that RewindSpeedChanged fires on every step with the trackbar as sender. It should also check that the new events fire exactly once at the matching steps, with the item as sender, and that a pure speed change in the same direction raises none of them. One more case: a handler for RewindStarted that reads IsRewinding must see true, and a handler that triggers another speed change must not cause a duplicate start.

Nothing else moves. The constructor, CreateTrackBar, the sizes, AutoSize, Dispose and the read-only properties keep their behaviour, and every existing line of the toolbar that uses this item compiles and behaves as it does now.

@@ -1,6 +1,8 @@
 /*
  * Puts an ArchivePlayerTrackbar into a ToolStrip through ToolStripControlHost. The trackbar's
  * rewind state is exposed read-only, and its RewindSpeedChanged event is re-raised from this item.
+ * Transitions of that state are reported as well: after each speed change the item raises
+ * RewindStarted, RewindStopped or RewindDirectionChanged when the change causes one of them.
  * The handler is attached and detached through the host's subscribe and unsubscribe hooks, so it
  * follows whichever control is hosted. Both the control and the host are fixed at 160x17 with
  * AutoSize off.
@@ -17,6 +19,11 @@
     public class ArchivePlayerTrackbarItem : ToolStripControlHost
     {
         private IContainer components;
+
+        // Rewind state as last seen by this item. It is compared with the trackbar's state on each
+        // speed change to detect starts, stops and direction reversals.
+        private bool lastIsRewinding;
+        private bool lastIsRewindingForward;
 
         /// <summary>
         /// The cast holds because the base constructor receives the control built by
@@ -50,6 +57,22 @@
 
         public event EventHandler RewindSpeedChanged;
 
+        /// <summary>
+        /// Raised, with this item as sender, when IsRewinding becomes true.
+        /// </summary>
+        public event EventHandler RewindStarted;
+
+        /// <summary>
+        /// Raised, with this item as sender, when IsRewinding becomes false.
+        /// </summary>
+        public event EventHandler RewindStopped;
+
+        /// <summary>
+        /// Raised, with this item as sender, when rewinding continues but switches between
+        /// forward and backward.
+        /// </summary>
+        public event EventHandler RewindDirectionChanged;
+
         public ArchivePlayerTrackbarItem() : 
             base(CreateTrackBar())
         {
@@ -80,6 +103,11 @@
             // Pairs with the removal in OnUnsubscribeControlEvents, so the handler is attached at
             // most once per subscription.
             Trackbar.RewindSpeedChanged += trackbar_RewindSpeedChanged;
+
+            // Start from the hosted control's current state so that its first speed change is
+            // compared against what it really shows, not against stale values.
+            lastIsRewinding = Trackbar.IsRewinding;
+            lastIsRewindingForward = Trackbar.IsRewindingForward;
         }
 
         protected override void OnUnsubscribeControlEvents(Control control)
@@ -95,6 +123,29 @@
             // raised if there are no subscribers.
             if (RewindSpeedChanged != null)
                 RewindSpeedChanged(sender, EventArgs.Empty);
+
+            UpdateRewindState();
+        }
+
+        private void UpdateRewindState()
+        {
+            bool isRewinding = this.Trackbar.IsRewinding;
+            bool isRewindingForward = this.Trackbar.IsRewindingForward;
+
+            bool wasRewinding = lastIsRewinding;
+            bool wasRewindingForward = lastIsRewindingForward;
+
+            // Store the new state before raising anything, so handlers that read it back (or cause
+            // another speed change) see a consistent item and no transition is reported twice.
+            lastIsRewinding = isRewinding;
+            lastIsRewindingForward = isRewindingForward;
+
+            if (isRewinding && !wasRewinding)
+                OnRewindStarted(EventArgs.Empty);
+            else if (!isRewinding && wasRewinding)
+                OnRewindStopped(EventArgs.Empty);
+            else if (isRewinding && isRewindingForward != wasRewindingForward)
+                OnRewindDirectionChanged(EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +155,24 @@
             base.Dispose(disposing);
         }
 
+        protected virtual void OnRewindStarted(EventArgs e)
+        {
+            if (RewindStarted != null)
+                RewindStarted(this, e);
+        }
+
+        protected virtual void OnRewindStopped(EventArgs e)
+        {
+            if (RewindStopped != null)
+                RewindStopped(this, e);
+        }
+
+        protected virtual void OnRewindDirectionChanged(EventArgs e)
+        {
+            if (RewindDirectionChanged != null)
+                RewindDirectionChanged(this, e);
+        }
+
         private void InitializeComponent()
         {
             this.Name = "UserControl1";
